When a rabbit fails to die, the main-screen tests report it in the wrong place. The shared kill helper stops silently after 100 taps, or does nothing when there is no living rabbit. The first sign of trouble is then a later, unrelated check, such as a level that is still 1 or a carrot count of 0. The forced gourmet and cursed rabbit checks also fail with a bare "Assert.True() Failure". Failures should say which rabbit, at which level, with how much life, and what was expected of it.

The helper at the heart of these tests is Kill. It loops while game.Main.currentEnemyLife is above 0 and taps BunnyKiller at most 100 times. The cap is deliberate, as its comment says, so a rabbit that never dies cannot hang the test. The loop then just returns, and nothing records that the kill did not happen. The test carries on with its waits and reads a counter that never moved. The assertion that fails is the first one after Kill, and it points at the wrong cause.

The second silent case is entry into Kill. If currentEnemyLife is already 0 or less, the loop body never runs and Kill returns at once. That happens when a previous kill is not followed by a wait long enough for the next rabbit to appear. Several tests depend on that sequence: the combo test, the boss test and the pompon test all chain Kill, a "wait", and Kill again. If the spawn timing changes, the second Kill becomes a no-op. The failure then shows up as a wrong level or a missing drop.

Take a fresh game at level 1, where the first rabbit has 5 life. Suppose the damage per tap were 0. Today the helper taps 100 times and returns, and J4 then fails with "Expected 2, Actual 1" on currentLevel, which suggests the level-up logic is broken. With the change, Kill fails at once with "The rabbit of level 1 still has 5 of 5 life after 100 taps." That names the real problem: the rabbit could not be killed. In the other case, a second Kill runs right after the first with no wait. Today it taps nothing and returns. With the change it fails with "No living rabbit to kill at level 1: its life is 0. Wait for the next rabbit after a kill."

Both checks belong inside Kill rather than at each call site. Every test that kills goes through it, and the helper knows the level it started on and how many taps it used. I capture currentLevel before tapping, so the message names the rabbit being killed even if the level moves during the kill. I count the taps in a local, so the message gives the actual number used. The cap becomes a named constant so the comment and the loop agree. The loop condition is unchanged: it still stops at the first tap that brings life to 0 or below. So a rabbit that dies still takes the same taps, and every test that passes today still passes.

I could have each test assert on currentEnemyLife after its Kill calls instead. That would duplicate the same line a dozen times, and the message would still lack the tap count and the starting level. I also considered throwing from Kill. The file already uses xUnit's Assert everywhere, and Assert.True with a message gives the same stop plus a readable report in the test output, so I stay with that.

The pre-check needs a real guarantee. Every current call to Kill follows either a new game or a "wait" after the previous kill. J3 taps a fresh game and expects 3 life left, which shows the first rabbit starts alive. J4 reads the level-2 rabbit's life after "wait 1". So no existing test calls Kill on a dead rabbit, and the new check only fires on a real sequencing mistake.

The boss test forces the kind of the next rabbit by setting chanceLapinGourmet or chanceLapinCursed to 100. It then asserts isGourmet or isMaudit with a bare Assert.True. When that fails, xUnit only reports that a boolean was false. I add messages naming the flag, the forcing chance and the rabbit's level. The checks themselves stay the same.

The pompon test has a gap of the same kind. It sets chanceLapinCursed to 100, kills once so the cursed rabbit appears, kills that one, and expects nombreCursedCoin to be 1. It never confirms that the rabbit it killed the second time was actually cursed. If it was not, the failure reads as a missing coin, when the real cause is that no cursed rabbit appeared. The boss test already shows that the same sequence of Kill and "wait 1" with the chance at 100 gives isMaudit true. So I assert that there, with a message, before the second kill. This adds a check and drops none.

Finally, the file's opening comment describes Kill only as the helper that taps until the rabbit is dead. Once Kill also fails on a missing or surviving rabbit, that description is incomplete. I extend it to say when the helper fails and why it fails there and not later.

What the tests should pin down is unchanged for passing games: the same counters, texts and levels. What changes is only where and how a broken kill or an unforced special rabbit is reported.

@@ -2,7 +2,9 @@
  * Plays the main screen through Player commands, tapping the rabbit, hovering drops, waiting
  * frames, and checks the main behaviour's counters and Text contents. Some tests write fields of
  * the BunnyKiller behaviour directly between commands to force crits, special rabbits or levels.
- * Kill is the shared helper that taps until the current rabbit is dead.
+ * Kill is the shared helper that taps until the current rabbit is dead; it fails with the
+ * rabbit's level and life when there is no living rabbit to tap or when the taps leave it alive,
+ * so that a rabbit that does not die is reported where it happens and not by a later check.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,9 +20,18 @@
 
 	static void Kill(Game game)
 	{
-		// Capped at 100 taps so a rabbit that does not die ends the loop instead of hanging the
-		// test.
-		for (int i = 0; i < 100 && game.Main.currentEnemyLife > 0; i++) game.Run("tap BunnyKiller");
+		var level = game.Main.currentLevel;
+		// A rabbit already at 0 life means the previous kill was not followed by a wait long
+		// enough for the next rabbit to appear; tapping on would kill nothing.
+		Assert.True(game.Main.currentEnemyLife > 0,
+			$"No living rabbit to kill at level {level}: its life is {game.Main.currentEnemyLife}. Wait for the next rabbit after a kill.");
+		// Capped at MaxTaps taps so a rabbit that does not die ends the loop instead of hanging
+		// the test; the check after the loop then names the rabbit that survived.
+		const int MaxTaps = 100;
+		int taps = 0;
+		for (; taps < MaxTaps && game.Main.currentEnemyLife > 0; taps++) game.Run("tap BunnyKiller");
+		Assert.True(game.Main.currentEnemyLife <= 0,
+			$"The rabbit of level {level} still has {game.Main.currentEnemyLife} of {game.Main.currentMaxEnemyLife} life after {taps} taps.");
 	}
 
 	[Fact]
@@ -58,12 +69,14 @@
 		game.Main.chanceLapinGourmet = 100;
 		Kill(game);
 		game.Run("wait 1");
-		Assert.True(game.Main.isGourmet);
+		Assert.True(game.Main.isGourmet,
+			$"With chanceLapinGourmet at 100 the rabbit of level {game.Main.currentLevel} is not gourmet.");
 		game.Main.chanceLapinGourmet = 0;
 		game.Main.chanceLapinCursed = 100;
 		Kill(game);
 		game.Run("wait 1");
-		Assert.True(game.Main.isMaudit);
+		Assert.True(game.Main.isMaudit,
+			$"With chanceLapinCursed at 100 the rabbit of level {game.Main.currentLevel} is not cursed.");
 		Assert.Equal(System.Math.Floor(game.Main.realMaxEnemyLife / 10), game.Main.currentMaxEnemyLife);
 	}
 
@@ -98,6 +111,9 @@
 		// The first kill brings on the cursed rabbit; killing that one drops the cursed coin.
 		Kill(game);
 		game.Run("wait 1");
+		// Checked first so that a missing coin is not blamed on the drop when no cursed rabbit came.
+		Assert.True(game.Main.isMaudit,
+			$"With chanceLapinCursed at 100 the rabbit of level {game.Main.currentLevel} is not cursed, so it cannot drop a cursed coin.");
 		Kill(game);
 		game.Run("wait 6");
 		Assert.Equal(1, game.Main.nombreCursedCoin);
